SetPayloadData on the fader can leave it half updated. When a 0x006F payload ends early, the ID may already be overwritten although the call reports failure. When the label is too long, the new ID is taken, the old label stays and the call still reports success. A payload whose ID, label and level entries cannot all be read, or whose label is longer than the fader accepts, should return false, change nothing and raise no event. This matters because the ID identifies the fader elsewhere. Complete payloads must behave as before; how the level interprets its own entry is out of scope.

SetPayloadData currently reads and stores in one pass. It takes the ID from offset 0 and assigns it through the setter, then reads the label entry, decodes it and assigns that, then reads the level entry and hands it to the nested object. Nothing checks that the later parts are there before the earlier ones are stored. The catch block says as much: fields already set keep their new values, and no summary event is raised.

That gives two bad outcomes. In the first, the bytes run out after the ID. The call ends in the catch and returns false, yet the object already carries the incoming ID. With sendNotifications false it is worse, because the per-field event was muted and the summary event never comes, so a listener is not told that the ID moved.

The second outcome is quieter. The label goes through its setter, and the comment beside that assignment says an over-long label is dropped and the old one kept. Nothing throws, so the nested level is parsed as well and the result stays true. The caller is told the payload was accepted while the fader has the new ID and level under the previous label.

Take a fader with ID 3 and label "Main", default flags, and a payload of six bytes: four for ID 7 and two stray ones. Today ID becomes 7, then ByteArrayToPayload is asked to read at offset 4 with two bytes left, which probably throws, and the result is false with ID at 7. With the new code the same failure happens while the parts are only in locals, so the result is still false but ID is 3 and no event has been raised. Now take a payload with ID 7, a 300-character label and a sound level entry. Today that gives true, ID 7 and label "Main". Afterwards it gives false, ID 3 and label "Main".

The fix I want is to separate reading from storing. A private ReadPayloadParts pulls the ID, the decoded label and the level entry out of the byte array and touches no field. SetPayloadData calls it in the same condition that tests the payload type, so an incomplete payload is turned away exactly where a wrong type is, before notifications are muted. The stores then run in the order they have now: ID unless isCopy is set, then Label, then the nested level. For a complete payload the events therefore come in the same sequence.

The obvious alternative is to remember the old ID and label and put them back in the catch. I decide against it. The setters raise events, so listeners would see the ID go to 7 and back to 3, and the over-long label would not be covered at all because it never reaches the catch. Cutting the label down to fit is another option, but it would invent a name nobody sent, so refusing the payload is the more honest answer.

The reader needs its own bounds checks. I do not want to depend on ByteArrayToPayload throwing for every kind of short input, so after the label the offset must still be below the array length, and after the level entry it must not have passed the end. Those bounds fit the existing layout, where each entry starts at the offset the previous call leaves. The offset after the level entry may equal the array length, since a payload that ends exactly there is complete. The label check reuses IsValidLabel, so the reader and the setter cannot disagree about which labels are acceptable, and an empty label remains fine by that method's own comment.

With isCopy the ID is now read although it is not stored. That costs nothing for a good payload, since its four bytes had to be there to be skipped anyway, and it means a payload shorter than four bytes is refused in both modes. The clamping of large IDs is untouched because the value still goes through the ID setter when it is stored.

The catch around the stores stays, because an event handler can still throw there and events have to be re-enabled. Its comment needs to say that it now covers storing only. One gap remains on purpose: the nested SetPayloadData call is still made without looking at any result, so a level entry that can be read but makes no sense to the level object is still for that object to deal with. I would have to check its behaviour before promising more. The converters use the fader's ID as part of a lookup key and write it into config text, so the ID and label are the parts worth protecting first.

A test should start from ID 3 and "Main", attach a PropertyChanged handler, and feed in the six-byte payload, one cut off right after the label entry, and one with a 256-character label. Each should return false with ID, Label and level unchanged and no event, for both values of sendNotifications. A 255-character label should still be accepted, a complete payload should still raise ID before Label, and isCopy should still keep ID 3 while taking the new label. With sendNotifications false, a good payload should still raise the single summary event, also right after a refused one.

@@ -5,8 +5,9 @@
  * PropertyChanged, so the constructors, SetValues, SetDefaultValues and SetPayloadData follow the
  * same rules. The binary layout is a 4-byte ID, then the label as a nested string payload, then
  * whatever the nested level object produces, and GetPayloadData and SetPayloadData must keep that
- * order. The text output writes this object's prefix and leaves the rest of the line to the nested
- * level object.
+ * order. SetPayloadData reads all three parts before it stores any, so an incomplete payload leaves
+ * the object as it was. The text output writes this object's prefix and leaves the rest of the line
+ * to the nested level object.
  */
 using System;
 using System.ComponentModel;
@@ -324,9 +325,14 @@
 
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true) {
             bool retVal = true;
-
-            // Other payload types are rejected with false, and no field changes.
-            if (payload.Header.PayloadType == 0x006F) {
+            uint newID;
+            string newLabel;
+            C1Packet.SPayload TIMP013FaderLEVEL_payload;
+
+            // Other payload types, and payloads whose parts cannot all be read, are rejected with
+            // false, and no field changes.
+            if (payload.Header.PayloadType == 0x006F &&
+                ReadPayloadParts(payload.Payload, out newID, out newLabel, out TIMP013FaderLEVEL_payload)) {
                 try {
                     // Mutes per-field events so that a single "TIMP013Fader" event follows a
                     // successful parse.
@@ -335,23 +341,12 @@
                         _SendNotification = false;
                     }
 
-                    uint counter = 0;
-
-                    // With isCopy the current ID is kept, but its 4 bytes are still skipped so the
-                    // later offsets match.
+                    // With isCopy the current ID is kept.
                     if (!isCopy) {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)counter);
+                        ID = newID;
                     }
-                    counter += sizeof(uint);
-                    
-                    // counter is passed by reference, and the level entry is read from the value
-                    // this call leaves.
-                    C1Packet.SPayload Label_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref counter);
-                    // The label is decoded as UTF-8 and goes through the setter, so an over-long
-                    // label is dropped and the old one kept.
-                    Label = Encoding.UTF8.GetString(Label_payload.Payload);
-                    
-                    C1Packet.SPayload TIMP013FaderLEVEL_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref counter);
+                    Label = newLabel;
+
                     // The nested parse receives the same isCopy and sendNotifications flags as
                     // this call.
                     TIMP013FaderLEVEL.SetPayloadData(TIMP013FaderLEVEL_payload, isCopy, sendNotifications);
@@ -364,8 +359,9 @@
 
                 }
                 catch {
-                    // Events are re-enabled on failure. Fields already set keep their new values,
-                    // and no summary event is raised.
+                    // Reached only while storing, for example when an event handler throws. Events
+                    // are re-enabled, fields already set keep their new values, and no summary
+                    // event is raised.
                     if (!sendNotifications) {
                         _SendNotification = true;
                     }
@@ -469,6 +465,39 @@
             
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the three parts of a payload without storing them. Returns false when the bytes
+        /// end early or the label is longer than the 255 characters IsValidLabel allows.
+        /// </summary>
+        private bool ReadPayloadParts(byte[] data, out uint id, out string label, out C1Packet.SPayload level) {
+            bool retVal = false;
+            uint counter = 0;
+            id = ID_Default;
+            label = null;
+            level = default(C1Packet.SPayload);
+
+            try {
+                id = BitConverter.ToUInt32(data, (int)counter);
+                counter += sizeof(uint);
+
+                // counter is passed by reference, and the level entry is read from the value
+                // this call leaves.
+                C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(data, ref counter);
+                label = Encoding.UTF8.GetString(labelPayload.Payload);
+
+                if (IsValidLabel(label) && counter < data.Length) {
+                    level = C1Packet.ByteArrayToPayload(data, ref counter);
+                    retVal = counter <= data.Length;
+                }
+            }
+            catch {
+                // Bytes that cannot be read count as an incomplete payload.
+                retVal = false;
+            }
+
+            return retVal;
+        }
         #endregion private methods
 
         /// <summary>
